The forgot-password screen's validate-and-send flow is spread awkwardly across the view model. Two private methods both validate the email address. The validation message is copied into the error label from a separate branch of the send routine. The send routine nests validation, the server call, navigation and error handling under one busy flag. That flag is only reset because control happens to fall through to the last line. Please tidy this so each step sits in one place. What the user sees must not change: the same messages, the same navigation on success, and the same busy indicator.

The view model does one job. It takes an email address, checks that something was entered, asks the server to enable the one-time code for that address, and then either pops the page or shows a message in a single error label. Today that job is split across more places than it needs. `ValidateEmailAddress` returns `EmailAddress.Validate()`. `Validate` clears the error label, trims the address and then calls `EmailAddress.Validate()` again directly. Neither method puts the rule's message anywhere the user can see it. That happens in the `else` branch at the bottom of `SendEmailAsync`, which copies `EmailAddress.ErrorMessage` into `ErrorMessage.Value`.

As a result, "validate before sending" has no single owner. `Validate` clears the label but does not fill it. The caller has to remember to fill it. The bare rule check is written out twice, once in each method. If a second rule is added later, or the message needs different handling, someone has to find all three spots and keep them in step.

`SendEmailAsync` has the opposite problem. It sets `IsBusy` to true, tests `Validate()`, and inside the true branch wraps the server call, the success navigation and the failure message in a try/catch. The false branch is the message copy. `IsBusy = false` sits after the whole if/else. This works only because the catch swallows every exception from the server call and navigation. Nothing in the structure guarantees the flag is cleared. It relies on no exception leaving the if/else.

My plan has three parts. First, `Validate` takes full ownership of pre-send validation: clear the label, trim, run the rule, and on failure put `EmailAddress.ErrorMessage` into `ErrorMessage.Value` and return false. It calls `ValidateEmailAddress` for the rule check, so the check is written once. `ValidateEmailAddress` stays as the bare check, because `ValidateEmailAddressCommand` uses it. That command is probably bound to the entry's unfocus or text change. It must keep validating without trimming or touching the shared error label, so its behaviour does not change.

Second, the server interaction moves into its own private method that returns a `Task`. That method holds the try/catch, the call to `SharedAPIRequests.EnablePatientOTC`, the pop on success and the two failure messages. A guard clause replaces the nested if/else: when the server answers false, the method sets the reset message and returns. Otherwise it awaits `NavigationService.NavigatePopAsync()`. The catch keeps `Exception` and the exact text "Failed to connect to the server." The existing comment about popping back or staying with a message becomes the summary of this method, where it now belongs.

Third, `SendEmailAsync` becomes the thin coordinator. It sets the busy flag, and inside a try/finally it runs `Validate()` and, only if that passes, awaits the new method. The finally clears `IsBusy`. It remains `async void`, because `Command` invokes it that way. Its comment has to change: it no longer contains the catch, so it should say that the server call handles its own exceptions and the busy flag is always cleared. The new method returns `Task`, so the file needs `System.Threading.Tasks` in its usings.

I considered other ways. I could return the error string from the server helper and assign it in `SendEmailAsync`. But on success that would reassign the label after navigating away, which today does not happen. I could also keep the try/catch in `SendEmailAsync` and only flatten it. But then validation and the busy flag stay tangled with network error handling, and that tangle is the main awkwardness. Splitting by responsibility keeps every assignment to `ErrorMessage.Value` on the same path it follows today.

Ordering matters. Today `IsBusy` becomes true before validation runs, and I keep that order. Validation is synchronous, so the flag flips on and off within one turn when the address is rejected, exactly as now. The label is still cleared before trimming. Trimming still happens before the rule runs, so the comment about whitespace-only addresses failing the not-empty rule stays accurate where it is.

The only behavioural difference is in a path that cannot happen in normal use. If `Validate` itself threw, the old code would leave `IsBusy` stuck at true as the exception escaped the async void method. The finally now resets it first. The exception still escapes, so nothing is hidden.

With `SendEmailAsync` now returning void and taking no parameters, `SendEmailCommand` can pass the method group straight to `Command` instead of wrapping it in a lambda. `ValidateEmailAddressCommand` has to keep its lambda, because `ValidateEmailAddress` returns bool and does not convert to `Action`. Both properties keep their names and types. The login view model reaches this page only through `NavigateToAsync<ForgotPasswordViewModel>()`, so the public surface it depends on, the parameterless constructor and the type, is untouched. The typo in the `ValidateEmailAddress` summary gets fixed while I am rewriting that comment to say who uses it.

Take an address of three spaces. Today: `Validate` clears the label, trims the value to an empty string, `EmailAddress.Validate()` fails, the else branch sets the label to "An email address is required.", and `IsBusy` ends false. Under the new code: `Validate` clears, trims to empty, `ValidateEmailAddress()` fails, `Validate` sets the label to the same "An email address is required." and returns false. The server helper is never called, and the finally sets `IsBusy` to false. Same visible outcome.

Take " someone@example.org " with a server that answers false. Both versions trim it to "someone@example.org", pass validation with the label empty, call `EnablePatientOTC` with the trimmed value, leave the page where it is and show "There was an error in resetting your password. Please try again." If the server call throws, both show "Failed to connect to the server." If it answers true, both pop the page and leave the label empty.

A unit test should cover four cases: whitespace-only input produces the required-address message without any server call; trimmed input is what reaches the server; a false result produces the reset message without navigating; and a thrown exception produces the connection message. Each case should end with `IsBusy` false. A separate check should confirm that `ValidateEmailAddressCommand` still leaves `ErrorMessage` alone and does not trim, because only the send path should do that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MyMedicineApp.Validations;
 using MyMedicineApp.ViewModels.Base;
@@ -28,7 +29,8 @@
         #region Validation
 
         /// <summary>
-        /// Validatesthe email address entered by the user.
+        /// Validates the email address entered by the user against the rules added in AddValidations.
+        /// Used on its own by ValidateEmailAddressCommand and as the final step of Validate.
         /// </summary>
         /// <returns>A bool indicating the state of validating the email address.</returns>
         private bool ValidateEmailAddress()
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Validates the email address entered by the user.
-        /// Removes any leading and trailing whitespace that is entered in the email address field.
+        /// Validates the email address entered by the user before it is sent.
+        /// Removes any leading and trailing whitespace that is entered in the email address field
+        /// and shows the validation message in the single error label when the address is rejected.
         /// </summary>
         /// <returns>True if no errors exist, false otherwise.</returns>
         private bool Validate()
@@ -48,7 +51,14 @@
             // not-empty rule.
             EmailAddress.Value = EmailAddress.Value?.Trim();
 
-            return EmailAddress.Validate();
+            if (!ValidateEmailAddress())
+            {
+                // Shows the validation message in the single error label.
+                ErrorMessage.Value = EmailAddress.ErrorMessage;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Validation
@@ -61,36 +71,44 @@
         /// </summary>
         private async void SendEmailAsync()
         {
-            // Runs as async void from the command, so any exception is handled here; the server
-            // call is wrapped in try/catch.
+            // Runs as async void from the command; the server call handles its own exceptions
+            // and the busy flag is always cleared.
             IsBusy = true;
 
-            if (Validate())
+            try
             {
-                try
+                if (Validate())
                 {
-                    // On success the page is popped back; on failure the user stays on the page
-                    // and sees a message.
-                    if (await SharedAPIRequests.EnablePatientOTC(EmailAddress.Value))
-                    {
-                        await NavigationService.NavigatePopAsync();
-                    }
-                    else
-                    {
-                        ErrorMessage.Value = "There was an error in resetting your password. Please try again.";
-                    }
-                }
-                catch (Exception)
-                {
-                    ErrorMessage.Value = "Failed to connect to the server.";
+                    await RequestPasswordResetAsync();
                 }
             }
-            else
+            finally
             {
-                // Shows the validation message in the single error label.
-                ErrorMessage.Value = EmailAddress.ErrorMessage;
+                IsBusy = false;
             }
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Asks the server to reset the password for the validated email address.
+        /// On success the page is popped back; on failure the user stays on the page
+        /// and sees a message.
+        /// </summary>
+        private async Task RequestPasswordResetAsync()
+        {
+            try
+            {
+                if (!await SharedAPIRequests.EnablePatientOTC(EmailAddress.Value))
+                {
+                    ErrorMessage.Value = "There was an error in resetting your password. Please try again.";
+                    return;
+                }
+
+                await NavigationService.NavigatePopAsync();
+            }
+            catch (Exception)
+            {
+                ErrorMessage.Value = "Failed to connect to the server.";
+            }
         }
 
         #endregion CommandLogic
@@ -123,7 +141,7 @@
         /// <summary>
         /// The ICommand for sending the email to the user.
         /// </summary>
-        public ICommand SendEmailCommand => new Command(() => SendEmailAsync());
+        public ICommand SendEmailCommand => new Command(SendEmailAsync);
 
         #endregion ICommands
     }
